The rect tester can report how far a search shape is from a position rectangle, plain or squared, but it cannot answer whether the shape is within a given range. Callers doing radius queries must compare the distances themselves, where a forgotten square or a negative radius easily gives a wrong answer. Provide a direct yes/no range test on this tester, with the limit itself counting as in range.

The tester forwards distance questions straight to the search shape: one method returns search.DistanceTo(pos) and DistanceSquaredBetweenSearchPos returns search.DistanceSquaredTo(pos). Both give a raw float. A caller that only wants to know whether a shape is in range has to choose one of them and write the comparison, and the squared one, which is probably the cheaper, only works if the limit is squared too. Nothing in a float return value reminds anyone of that.

I want that rule written once, next to the measurements it depends on, so I add SearchIsWithinDistanceOfPos, which takes the search shape, the rectangle and a plain distance. It compares DistanceSquaredBetweenSearchPos with distance * distance. I go through the tester's own method instead of calling search.DistanceSquaredTo again, so a subclass that measures differently gets a matching range test without extra work. The method is virtual for the same reason. Comparing the plain distance would also be correct and would need no squaring, but it probably costs a square root per shape, which matters when a query visits many rectangles.

Squaring the limit brings one trap. Take a shape whose squared distance to the rectangle is 25. Today a caller who compares that 25 with a radius of 5 wrongly concludes it is out of range, and one who squares a radius of -5 wrongly concludes it is in range. With the new method a distance of 5 gives 25 <= 25 and returns true, 4 gives 25 <= 16 and returns false, and -5 returns false before any squaring happens. I prefer false to an exception for a negative limit, because no shape can be closer than zero, so the answer is well defined.

A limit of zero is allowed and is true exactly when the squared distance is zero or less, which should be the touching and overlapping cases; how DistanceSquaredTo treats overlap still has to be checked in the shapes. A NaN limit fails the final comparison and returns false. An infinite limit accepts any shape with an ordinary measured distance. Very small limits can underflow to zero when squared, but I do not expect that to matter for geometry at this scale.

The existing distance methods keep their bodies, so GeoTree, which takes ShapeRectTester<I2DShape>.Default as its bounds tester, gets the same results as before. The new test is declared on this class only, so code holding the instance under the base tester type will not see it; whether the other testers should offer it is a separate decision. I also mention the addition in the header comment, since that describes what this class does beyond its base. Tests should pin down a shape just inside the limit, one exactly on it, one just outside, a zero limit for a touching shape, and a negative limit whose square would otherwise match.

@@ -3,6 +3,10 @@
  * directly, with no casts on that side, while search shapes are constrained to I2DShape. The
  * search-side tests (left, right, above, below) and the search bounding rect are not overridden,
  * so the inherited cast-based versions handle them.
+ *
+ * Besides the overrides it offers a range test, which tells whether a search shape lies within a
+ * given distance of a position rectangle. It works on squared distances, so callers pass a plain
+ * distance and never square anything themselves.
  */
 namespace Halfling.Geometry.Containers
 {
@@ -57,6 +61,27 @@
             return search.DistanceTo(pos);
         }
 
+        /// <summary>
+        /// Tells whether the search shape is no farther than the given distance from the
+        /// rectangle. A shape at exactly that distance counts as within it.
+        /// </summary>
+        /// <param name="search">The search shape to measure from.</param>
+        /// <param name="pos">The position rectangle to measure to.</param>
+        /// <param name="distance">
+        /// The largest accepted distance, not squared. Nothing is within a negative distance.
+        /// </param>
+        /// <returns>True if the shape is in range, otherwise false.</returns>
+        public virtual bool SearchIsWithinDistanceOfPos(TSearch search, Rect pos, float distance)
+        {
+            // Squaring would make a negative limit positive, so it is turned down first.
+            if (distance < 0)
+            {
+                return false;
+            }
+
+            return DistanceSquaredBetweenSearchPos(search, pos) <= distance * distance;
+        }
+
         public override float DistanceSquaredBetweenSearchPos(TSearch search, Rect pos)
         {
             return search.DistanceSquaredTo(pos);
